The chat tab bar spreads its per-tab behaviour around. Each of the five toggles has its own handler, identical except for the chat mode it selects. The change button's label and enabled state for those same modes are decided separately, in a switch further down. Adding or adjusting a tab means keeping these places in step by hand, and a tab missing from the switch silently gets a disabled button. We want each tab's mode, change-button label and change-button availability stated together, once. Players must notice no difference in modes, labels or button state.

Today the toggles are wired in init by five EventDelegate.Add calls, each pointing at its own method: onChangeToggleChannel, onChangeToggleTown, onChangeToggleWhisper, onChangeToggleParty and onChangeToggleGuild. All five bodies have the same shape. They check UIToggle.current.value, call SetChatMode on contentWindow with one E_ChatMode value, and then call changeChatMode. The only thing that varies is the enum value, yet the shape is written out five times.

The other half of what a tab means sits in changeChatMode. It switches on CurChatMode, gives WorldChat the A754 label and an enabled button, gives TownChat the A755 label and an enabled button, and sends everything else to the default, which is A754 with the button disabled. So to know what the town tab does I have to read its registration, its handler and its case in the switch, and nothing ties the three together.

The weakness is one of maintenance rather than a wrong result. If someone adds a sixth toggle with a mode that should allow a change, the handler alone looks complete, and the button simply stays disabled because the default branch catches the new mode. Nothing at the point of registration hints that a second decision is waiting elsewhere in the class.

What I want is one line per tab in init that says everything: the toggle, the mode, the label key for the change button and whether the button is usable. A small private class, ChatTab, holds the last three, and an addTab helper stores it in a list and hooks up the toggle. The five handlers become one onChangeToggle that takes the mode, and changeChatMode looks up the entry for the current mode instead of switching on it.

The obvious alternative is to keep a single parameterless handler and work out which tab fired from UIToggle.current. I decide against that. The fields here are UIToggleHelper, and how that type relates to the UIToggle that NGUI puts in current would still have to be checked. Capturing the mode at registration needs no such knowledge, because the callback already carries the value it is going to select.

Another option is to merge only the handlers and leave the switch alone. That removes most of the repeated lines but keeps the real problem, which is that a tab is described in two places. A dictionary keyed by E_ChatMode would also work for the lookup, but with five entries a list and Find are plenty, and they avoid hashing an enum key, which older Unity runtimes are known to handle poorly. The list does need System.Collections.Generic, so that import comes along.

The on-check has to survive intact. NGUI raises onChange when a toggle turns off as well as on, so in a radio group a switch from one tab to another probably fires two callbacks. The shared handler keeps the UIToggle.current.value test and the comment explaining it, so the tab being left still does nothing. The order inside the test also stays: SetChatMode first, then changeChatMode, because the second reads CurChatMode, which the first presumably updates.

Take the town toggle turning on. Under the present lines onChangeToggleTown calls SetChatMode with TownChat, and changeChatMode then lands in the TownChat case, so EnableLabelText becomes the A755 text and isEnabled becomes true. Under the new lines the callback registered for toggleTown passes TownChat to onChangeToggle, the same SetChatMode call follows, and the lookup finds the entry registered with A755 and true. The button ends up with the same label and the same state.

The whisper toggle goes through the default branch today: the label is the A754 text and isEnabled is false. In the new form its registration says A754 and false outright, and party and guild do the same. The result does not change, but the choice is now written next to the tab it belongs to instead of being whatever the default happens to do.

There is one case I must not lose. The default branch also covers a value of CurChatMode that belongs to none of the five toggles, whether or not E_ChatMode has such a member today. Find returns null there, so changeChatMode falls back to A754 and a disabled button, which is exactly what default gives now. Throwing instead would turn a harmless state into a failure, so the fallback stays, and the summary comment says so.

The text has to remain a key until the moment it is shown. If the entry held the finished string from init, a later language change would leave the button in the old language. ChatTab therefore keeps the E_LocalizeKey, and changeChatMode still calls LocalUtil.ToText each time it runs, as the present branches do.

The callbacks become lambdas that capture a parameter of addTab. Since every call has its own parameter, there is no shared loop variable that could leave all five toggles selecting the last mode, which is why I prefer a helper called five times to a loop over an array. One difference in NGUI is that Add skips a method it already holds, while a fresh lambda is never recognised as a duplicate. That matters only if init runs twice on the same toggles, and then the mode would just be set again to the same value. I expect init to run once per window, though that still has to be checked in the base class.

The change button's click handler also switches on CurChatMode to pick a dialog, and I leave that switch as it is. Opening a dialog is an action rather than a description, and moving it would make this much larger with little gain in clarity. Its comment, however, says it matches changeChatMode, which disables the button for the other modes. That rule is now stated in init, so the comment should point there and say plainly that the cases must agree with the tabs registered as changeable. The header comment, which speaks of each toggle handler, needs the same care.

A test should go through all five toggles, turning each one on and checking three things: the mode passed to SetChatMode, the label text and isEnabled. World must give A754 and enabled, town A755 and enabled, and whisper, party and guild A754 and disabled. It should also fire onChange for a toggle that turns off and confirm that SetChatMode is not called. A language change while the town tab is selected is worth a check as well, to confirm that the A755 text is fetched again.

@@ -3,11 +3,13 @@
  * hides the chat UI, and a change button lets the player switch the world channel number or the
  * town room name. init caches the content window and subscribes to the chat manager's
  * channel-number change and the town manager's room-join event, and destroy removes both
- * subscriptions. Each toggle handler acts only when its toggle turns on: it calls SetChatMode,
- * then changeChatMode updates the change button's label and enabled state. The channel and room
- * labels are rebuilt on localize and whenever their events fire.
+ * subscriptions. init also describes each tab once, through addTab: its chat mode, and the change
+ * button's label and enabled state in that mode. A toggle acts only when it turns on: it calls
+ * SetChatMode, then changeChatMode applies the matching description to the change button. The
+ * channel and room labels are rebuilt on localize and whenever their events fire.
  */
 using System;
+using System.Collections.Generic;
 using Script.Data.Enum;
 using Script.GameSystem.Manager;
 using Script.UI.Base;
@@ -32,6 +34,19 @@
         private UIToggleHelper toggleParty;
         private UIToggleHelper toggleGuild;
         private UIButtonAdvanced btnChange;
+
+        /// <summary>
+        /// How the change button looks while one tab's chat mode is selected. The label is kept as
+        /// a key so that it follows a language change.
+        /// </summary>
+        private class ChatTab
+        {
+	        public ChatContentWindow.E_ChatMode Mode;
+	        public E_LocalizeKey ChangeLabel;
+	        public bool CanChange;
+        }
+
+        private readonly List<ChatTab> tabs = new List<ChatTab>();
         
         protected override void init()
         {
@@ -43,11 +58,13 @@
 	        this.btnChange = this.GetUIContainer.Get<UIButtonAdvanced>("ChangeButton");
 
 	        EventDelegate.Add(this.GetUIContainer.Get<UIButton>("BtnClose").onClick, this.onClickedClose);
-	        EventDelegate.Add(toggleChannel.onChange, this.onChangeToggleChannel);
-	        EventDelegate.Add(toggleTown.onChange, this.onChangeToggleTown);
-	        EventDelegate.Add(toggleWhisper.onChange, this.onChangeToggleWhisper);
-	        EventDelegate.Add(toggleParty.onChange, this.onChangeToggleParty);
-	        EventDelegate.Add(toggleGuild.onChange, this.onChangeToggleGuild);
+	        // Toggle, chat mode, change button label, change button enabled. A tab registered as
+	        // changeable also needs a dialog in onClickedBtnChange.
+	        this.addTab(this.toggleChannel, ChatContentWindow.E_ChatMode.WorldChat, E_LocalizeKey.A754, true);
+	        this.addTab(this.toggleTown, ChatContentWindow.E_ChatMode.TownChat, E_LocalizeKey.A755, true);
+	        this.addTab(this.toggleWhisper, ChatContentWindow.E_ChatMode.WhisperChat, E_LocalizeKey.A754, false);
+	        this.addTab(this.toggleParty, ChatContentWindow.E_ChatMode.PartyChat, E_LocalizeKey.A754, false);
+	        this.addTab(this.toggleGuild, ChatContentWindow.E_ChatMode.GuildChat, E_LocalizeKey.A754, false);
 	        EventDelegate.Add(this.btnChange.onClick, this.onClickedBtnChange);
 
 	        // Every toggle handler and the change button use contentWindow without a null check.
@@ -88,49 +105,23 @@
 	        UIManagerSingleton<ChatUIManager>.Instance.SetVisible(false);
         }
 
-        private void onChangeToggleGuild()
+        /// <summary>
+        /// Records how the change button looks in the given mode and makes the toggle select that
+        /// mode.
+        /// </summary>
+        private void addTab(UIToggleHelper toggle, ChatContentWindow.E_ChatMode mode, E_LocalizeKey changeLabel, bool canChange)
+        {
+	        this.tabs.Add(new ChatTab { Mode = mode, ChangeLabel = changeLabel, CanChange = canChange });
+	        EventDelegate.Add(toggle.onChange, () => { this.onChangeToggle(mode); });
+        }
+
+        private void onChangeToggle(ChatContentWindow.E_ChatMode mode)
         {
 	        // NGUI raises onChange when a toggle turns off as well as on. Checking
 	        // UIToggle.current.value limits the switch to the toggle being turned on.
 	        if (UIToggle.current.value)
 	        {
-		        this.contentWindow.SetChatMode(ChatContentWindow.E_ChatMode.GuildChat);
-		        this.changeChatMode();
-	        }
-        }
-
-        private void onChangeToggleParty()
-        {
-	        if (UIToggle.current.value)
-	        {
-		        this.contentWindow.SetChatMode(ChatContentWindow.E_ChatMode.PartyChat);
-		        this.changeChatMode();
-	        }
-        }
-
-        private void onChangeToggleWhisper()
-        {
-	        if (UIToggle.current.value)
-	        {
-		        this.contentWindow.SetChatMode(ChatContentWindow.E_ChatMode.WhisperChat);
-		        this.changeChatMode();
-	        }
-        }
-
-        private void onChangeToggleTown()
-        {
-	        if (UIToggle.current.value)
-	        {
-		        this.contentWindow.SetChatMode(ChatContentWindow.E_ChatMode.TownChat);
-		        this.changeChatMode();
-	        }
-        }
-
-        private void onChangeToggleChannel()
-        {
-	        if (UIToggle.current.value)
-	        {
-		        this.contentWindow.SetChatMode(ChatContentWindow.E_ChatMode.WorldChat);
+		        this.contentWindow.SetChatMode(mode);
 		        this.changeChatMode();
 	        }
         }
@@ -148,8 +139,8 @@
 		        return;
 	        }
 
-	        // Only the world and town tabs open a dialog, matching changeChatMode, which disables
-	        // the button for the other modes.
+	        // Only the world and town tabs open a dialog. The cases must match the tabs that init
+	        // registers as changeable; the button is disabled for the other modes.
 	        switch (this.contentWindow.CurChatMode)
 	        {
 		        case ChatContentWindow.E_ChatMode.WorldChat:
@@ -192,26 +183,16 @@
         }
 
         /// <summary>
-        /// The world and town tabs enable the button with their own label. Every other tab shows
-        /// the world label but disables the button.
+        /// Applies the label and enabled state that init registered for the current mode. A mode
+        /// without a tab shows the world label and disables the button.
         /// </summary>
         private void changeChatMode()
         {
-	        switch (this.contentWindow.CurChatMode)
-	        {
-		        case ChatContentWindow.E_ChatMode.WorldChat:
-			        this.btnChange.EnableLabelText = LocalUtil.ToText(E_LocalizeKey.A754);
-			        this.btnChange.isEnabled = true;
-			        break;
-		        case ChatContentWindow.E_ChatMode.TownChat:
-			        this.btnChange.EnableLabelText = LocalUtil.ToText(E_LocalizeKey.A755);
-			        this.btnChange.isEnabled = true;
-			        break;
-		        default:
-			        this.btnChange.EnableLabelText = LocalUtil.ToText(E_LocalizeKey.A754);
-			        this.btnChange.isEnabled = false;
-			        break;
-	        }
+	        var curMode = this.contentWindow.CurChatMode;
+	        var tab = this.tabs.Find(t => t.Mode == curMode);
+
+	        this.btnChange.EnableLabelText = LocalUtil.ToText(tab != null ? tab.ChangeLabel : E_LocalizeKey.A754);
+	        this.btnChange.isEnabled = tab != null && tab.CanChange;
         }
 
         /// <summary>
